The city migration query reads sixteen columns across fourteen Atlantis tables. When one of those tables or columns is missing from a customer database, the whole union fails, and nothing records the statement that ran. The exact query and its source count should be traced.

GetStatement builds one SQL string. An outer distinct wraps a derived table called tmpcity, which joins sixteen selects with union all. It returns the string without leaving any trace of it. Every branch names a specific table and column, such as city1 on customer or city on voipcontact. A single branch that does not exist in a given Atlantis database therefore makes the whole statement fail. The error that comes back usually names the missing object but not the migration item that asked for it. There is also no record of the exact text that was sent, so matching a failure to this class means rebuilding the query by hand.

The smallest useful diagnostic is to trace the statement right before it is returned. The trace should carry the class name and the system type that the attribute already uses, so the log entry points back to this item. The file has no logger of its own, and I don't want to depend on an API from the base libraries that I can't confirm. So I use System.Diagnostics.Trace from the standard library. Listeners configured by the host pick it up, and otherwise it does nothing.

I also report how many selects feed the union. I get this by splitting the statement on "union all" rather than keeping a separate count that could drift when someone adds a source. With the current text that gives 16 pieces, and the statement comment already says sixteen. This needs `using System;` for StringSplitOptions and Environment, and `using System.Diagnostics;` for Trace.

The returned string is unchanged, so callers and the rows they get stay exactly as they are. Today a call returns the query and logs nothing. After the change, the same call returns the identical query and emits one information trace. It starts "sedfCities (Atlantis): city statement from 16 selects", followed by a newline and the full SQL. A test should check that the returned text is byte-for-byte the same as before, and that an attached listener receives one entry containing the count 16.

@@ -3,6 +3,8 @@
  * across fourteen Atlantis tables, from companies and branches to customers, suppliers, contacts
  * and addresses. Only the query is overridden.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Hercules.Libs.Base;
 using Poseidon.Libs.Base;
@@ -57,6 +59,14 @@
                 union all
                 select city cityname from voipcontact where coalesce(city,'') <> '' 
                 ) tmpcity";
+
+            // A missing table or column in one Atlantis database fails the whole union without
+            // saying which migration item sent it. Trace the exact statement, tagged with this
+            // item and the number of selects that feed tmpcity, so a failure can be matched to
+            // the text that ran. The returned statement is not altered.
+            var sources = comp.Split(new[] { "union all" }, StringSplitOptions.None).Length;
+            Trace.TraceInformation("{0} ({1}): city statement from {2} selects{3}{4}",
+                nameof(sedfCities), sedfSystemType.Atlantis, sources, Environment.NewLine, comp);
                 return comp;
         }
     }
